The Home menu tests repeat the same few steps by hand in almost every test. They click a control and then wait 0.1 s, and they look up the PlayerData object from scratch. They pull label texts out of screen lines with the same split expression, and they check whether a screen part is shown with the same lambda. The two language tests also set LANG on their own before loading Home. Because of this copying, the tests are harder to read, and a change to one of these habits has to be made in many places. Each test should state its steps once, without the plumbing. No check may be dropped or loosened.

The fixture already hides some steps behind helpers. Home starts the game and waits out the splash. Name clears the field and types. Go clicks goButton and waits 0.1 s. Most other steps are still written out inline, and the same shapes come back again and again.

The most common shape is ClickOn followed by Run("wait 0.1"). It is used for playersButton in two tests and for instructionsButton and backButton. It is used for the "Please, insert a new name." message button and for the NO and YES confirmation buttons. Go is itself this shape, with goButton. A helper that clicks by drawn text and then waits 0.1 s covers every one of these. Go then becomes a one-line call to it, so the wait lives in one place. I will call it ClickAndWait rather than something shorter like Press. Game probably defines its own input helpers, and a plain name is more likely to clash with one of them.

The second shape is the label text extraction: Screen.Where(s => s.StartsWith("label")).Select(s => s.Split(new[] { ' ' }, 3)[2]). It appears twice, once in the players-window test and once in the delete test. Both times it is compared with a three-element array of slot names. The comment that explains why the split uses three parts sits only in the first test. That comment belongs on the helper, as a LabelTexts property that returns an array. For a screen line "label R NEW PLAYER", the split gives "label", "R" and "NEW PLAYER", so the helper yields "NEW PLAYER". For "label R Ana" it yields "Ana". This is the same result the inline expression gives now. Returning ToArray instead of a lazy sequence makes no difference to Assert.Equal against a string array, which compares element by element either way.

The instructions test also has a labels variable, but it is a different thing. There it holds whole label lines, because the checks use EndsWith and Contains on the full line. I leave that variable alone instead of pushing it through LabelTexts. Stripping the prefix would not break those particular EndsWith checks, but it would change what they look at for no gain.

The third shape is GameObject.Find("PlayerData").GetComponent<PlayerData>(). It appears in the new-player test, in the stored-name theory and in the players-window test. A LoadedPlayer property reads the same in all three. I avoid calling it Data or PlayerData: the latter shadows the type name, and the former is a likely member name on the base class. The players-window test keeps its local variable, assigned from the property, because it reads both numPlayer and points from it.

The fourth shape is Assert.Contains(Screen, s => s.Contains(x)) and its DoesNotContain twin, used for messageWindow, selectPlayer, pauseButton, areYouSure, instructionsBackground and the slots-busy texts. I considered a bool helper wrapped in Assert.True. That would weaken the failure output, because xunit's Contains prints the collection when it fails and Assert.True only prints false. So the helpers, AssertShown and AssertNotShown, call Assert.Contains and Assert.DoesNotContain themselves with the same predicate. Each check stays exactly as strict as before, and the failure messages stay the same.

Checks that are not a plain Contains are left as they are. The "button ... Please, insert a new name." check needs both StartsWith and EndsWith. The field checks need StartsWith("field") and EndsWith(" Ana"). Folding these into a helper would either loosen them or need a helper with a second predicate, and that would not make anything clearer.

The fifth shape is Environment.SetEnvironmentVariable("LANG", ...) followed by Home(...). It appears in the instructions test and in the language theory. A HomeIn(lang, params prefLines) helper sets the variable and then delegates to Home, in the same order as now, so LANG is still set before Start runs. I keep it separate from Home instead of adding an optional language parameter to Home. Home already takes params string[] prefLines, and a leading optional string would be bound to the first pref line by every existing call that passes pref lines. The header comment says some tests set LANG before Home loads, and that stays true, so the comment stays as written.

In the players-window test, the second opening of the window currently runs Run("wait 0.1", PlayersClose, "wait 0.1") straight after ClickOn. With the helper this becomes ClickAndWait("playersButton") followed by Run(PlayersClose, "wait 0.1"). The sequence of inputs and waits is identical: click, wait 0.1, click the close box, wait 0.1. The comment about the close box stays above the Run that does the closing.

In the delete test, the slot clicks by coordinates stay as Run(DeleteSlot(n), "wait 0.1"), since they are not found by text. Only the NO, YES and playersButton clicks move to the helper.

One place deliberately does not use the helper. In the language theory, ClickOn(newName) is followed directly by Name("Dan"), with no wait. Switching it to ClickAndWait would add a 0.1 s wait that is not there today. That changes the timing the test exercises, so I keep the bare ClickOn. The slots-busy check in that theory becomes AssertShown(slotsBusy), with the same Contains semantics.

The click at 737 284 that closes the second message in the no-name test is a coordinate click, not a text click, and it already pairs with its own wait in one Run call, so it stays. LinkButtonsOpenTheirUrls uses ClickOn with no waits at all and counts "open URL http" lines, so it is untouched.

These are all private helpers of the test class, so no other file depends on them, and the public test method names stay the same. The using for System is still needed, now for HomeIn. Linq is still needed for the properties and the instructions test.

After the change, each test should still exercise the same input sequence in the same order with the same waits. The only exception is Go, whose body becomes a call that performs the same click and 0.1 s wait. Every assertion keeps its expected values, including the three-element slot arrays, the prefs keys, numPlayer, AlexPoints and points. I should check that no assertion slipped from a Contains to anything weaker while being rewritten.

@@ -43,15 +43,46 @@
 
 	void Go()
 	{
-		ClickOn("goButton");
+		ClickAndWait("goButton");
+	}
+
+	/// <summary>
+	/// Clicks the control found by its drawn text, then waits 0.1 s for the menu to redraw.
+	/// </summary>
+	void ClickAndWait(string text)
+	{
+		ClickOn(text);
 		Run("wait 0.1");
 	}
 
+	/// <summary>
+	/// Sets LANG before Home loads, so the menu picks that language instead of the English one
+	/// set in Game's constructor.
+	/// </summary>
+	void HomeIn(string lang, params string[] prefLines)
+	{
+		Environment.SetEnvironmentVariable("LANG", lang);
+		Home(prefLines);
+	}
+
+	/// <summary>
+	/// The text of each label on screen, in drawing order. Each label line is "label rect text",
+	/// so splitting into three keeps the text whole.
+	/// </summary>
+	string[] LabelTexts { get { return Screen.Where(s => s.StartsWith("label")).Select(s => s.Split(new[] { ' ' }, 3)[2]).ToArray(); } }
+
+	/// The PlayerData object that Home fills when a slot is chosen.
+	PlayerData LoadedPlayer { get { return GameObject.Find("PlayerData").GetComponent<PlayerData>(); } }
+
+	void AssertShown(string part) { Assert.Contains(Screen, s => s.Contains(part)); }
+
+	void AssertNotShown(string part) { Assert.DoesNotContain(Screen, s => s.Contains(part)); }
+
 	[Fact]
 	public void NewPlayerTakesSlotOneAndLoadsTheSelectionBehindTheLoadingScreen()
 	{
 		Home();
-		Assert.DoesNotContain(Screen, s => s.Contains("pauseButton"));
+		AssertNotShown("pauseButton");
 		Name("Ana");
 		Go();
 		// The loading screen hangs under the main camera and is visible before VippetSelection
@@ -63,7 +94,7 @@
 		Assert.Contains("level 2 VippetSelection", output);
 		Assert.Contains("s\tPlayer1Name\tAna", Prefs());
 		Assert.Contains("i\tLastPlayer\t1", Prefs());
-		Assert.Equal(1, GameObject.Find("PlayerData").GetComponent<PlayerData>().numPlayer);
+		Assert.Equal(1, LoadedPlayer.numPlayer);
 		NoErrors();
 	}
 
@@ -82,7 +113,7 @@
 		Assert.Equal(name, PlayerPrefs.GetString("Player" + slot + "Name"));
 		Assert.Equal("Bea", PlayerPrefs.GetString("Player2Name"));
 		Assert.Equal("Dan", PlayerPrefs.GetString("Player3Name"));
-		Assert.Equal(points, GameObject.Find("PlayerData").GetComponent<PlayerData>().AlexPoints);
+		Assert.Equal(points, LoadedPlayer.AlexPoints);
 	}
 
 	[Fact]
@@ -92,13 +123,12 @@
 		Go();
 		// An empty field gives the message as a button, and pressing it closes the message.
 		Assert.Contains(Screen, s => s.StartsWith("button") && s.EndsWith("Please, insert a new name."));
-		ClickOn("Please, insert a new name.");
-		Run("wait 0.1");
-		Assert.DoesNotContain(Screen, s => s.Contains("messageWindow"));
+		ClickAndWait("Please, insert a new name.");
+		AssertNotShown("messageWindow");
 		// Two spaces are treated like no name.
 		Name("  ");
 		Go();
-		Assert.Contains(Screen, s => s.Contains("messageWindow"));
+		AssertShown("messageWindow");
 		Run("click 737 284", "wait 0.1");
 		Name("Ana");
 		Go();
@@ -115,7 +145,7 @@
 		Go();
 		// Screen lines show newlines as backslash-n, so the two-line message is matched in that
 		// form.
-		Assert.Contains(Screen, s => s.Contains("All user slots are busy,\\nremove one to create a new."));
+		AssertShown("All user slots are busy,\\nremove one to create a new.");
 		// The wait shows that no level load follows, and Dan is never stored.
 		Run("wait 1.5");
 		Assert.Equal("Home", Application.loadedLevelName);
@@ -128,23 +158,21 @@
 	{
 		Home("s Player1Name Ana", "s Player2Name Bea", "i LastPlayer 1", "i 2AlexPoints 40", "s 2LastSelectedVippet Alex");
 		Assert.Contains(Screen, s => s.StartsWith("field") && s.EndsWith(" Ana"));
-		ClickOn("playersButton");
-		Run("wait 0.1");
-		// Each label line is "label rect text", so splitting into three keeps the text whole.
+		ClickAndWait("playersButton");
 		// Empty slot 3 reads NEW PLAYER.
-		Assert.Equal(new[] { "Ana", "Bea", "NEW PLAYER" }, Screen.Where(s => s.StartsWith("label")).Select(s => s.Split(new[] { ' ' }, 3)[2]));
+		Assert.Equal(new[] { "Ana", "Bea", "NEW PLAYER" }, LabelTexts);
 		Run(SelectSlot(2), "wait 0.1");
 		Assert.Contains(Screen, s => s.StartsWith("field") && s.EndsWith(" Bea"));
-		Assert.DoesNotContain(Screen, s => s.Contains("selectPlayer"));
-		PlayerData data = GameObject.Find("PlayerData").GetComponent<PlayerData>();
+		AssertNotShown("selectPlayer");
+		PlayerData data = LoadedPlayer;
 		Assert.Equal(2, data.numPlayer);
 		// The 40 matches slot 2's Alex points, and Alex is the pet stored as that slot's last
 		// selection.
 		Assert.Equal("40", data.points);
-		ClickOn("playersButton");
+		ClickAndWait("playersButton");
 		// The close box shuts the window without picking a slot.
-		Run("wait 0.1", PlayersClose, "wait 0.1");
-		Assert.DoesNotContain(Screen, s => s.Contains("selectPlayer"));
+		Run(PlayersClose, "wait 0.1");
+		AssertNotShown("selectPlayer");
 		NoErrors();
 	}
 
@@ -152,24 +180,22 @@
 	public void DeleteAsksFirstAndYesFreesTheSlotWhileNoKeepsIt()
 	{
 		Home("s Player1Name Ana", "s Player2Name Bea", "i LastPlayer 1", "i 1AlexPoints 40");
-		ClickOn("playersButton");
-		Run("wait 0.1", DeleteSlot(1), "wait 0.1");
+		ClickAndWait("playersButton");
+		Run(DeleteSlot(1), "wait 0.1");
 		Assert.Contains(Screen, s => s.EndsWith("Delete 'Ana'?"));
-		ClickOn("NO");
-		Run("wait 0.1");
+		ClickAndWait("NO");
 		Assert.Contains(Screen, s => s.StartsWith("label") && s.EndsWith(" Ana"));
 		Assert.Equal("Ana", PlayerPrefs.GetString("Player1Name"));
 		// After NO, a second delete confirmed with YES removes the name and its points keys. Slot
 		// 1 then reads NEW PLAYER and slot 2 is untouched.
 		Run(DeleteSlot(1), "wait 0.1");
-		ClickOn("YES");
-		Run("wait 0.1");
-		Assert.Equal(new[] { "NEW PLAYER", "Bea", "NEW PLAYER" }, Screen.Where(s => s.StartsWith("label")).Select(s => s.Split(new[] { ' ' }, 3)[2]));
+		ClickAndWait("YES");
+		Assert.Equal(new[] { "NEW PLAYER", "Bea", "NEW PLAYER" }, LabelTexts);
 		Assert.DoesNotContain("Player1Name", Prefs());
 		Assert.DoesNotContain("1AlexPoints", Prefs());
 		// Deleting an empty slot asks for no confirmation.
 		Run(DeleteSlot(3), "wait 0.1");
-		Assert.DoesNotContain(Screen, s => s.Contains("areYouSure"));
+		AssertNotShown("areYouSure");
 		NoErrors();
 	}
 
@@ -182,10 +208,8 @@
 	[Fact]
 	public void InstructionsShowFiveParagraphsScrollWithinBoundsAndBackGivesTheMenu()
 	{
-		Environment.SetEnvironmentVariable("LANG", "es_ES.UTF-8");
-		Home();
-		ClickOn("instructionsButton");
-		Run("wait 0.1");
+		HomeIn("es_ES.UTF-8");
+		ClickAndWait("instructionsButton");
 		string[] labels = Screen.Where(s => s.StartsWith("label")).ToArray();
 		Assert.Contains(labels, s => s.Contains("EL JUEGO DE LAS VIP PETS CONSISTE EN DARLES DE COMER"));
 		// The Instructions text separates paragraphs with #. Five of them must each end some
@@ -203,12 +227,11 @@
 		// A downward drag of 750 px returns exactly to the top and no further.
 		Run("touch 500 10", "touch 500 760", "lift", "wait 2");
 		Assert.Equal(top, BackY);
-		ClickOn("backButton");
-		Run("wait 0.1");
-		Assert.DoesNotContain(Screen, s => s.Contains("instructionsBackground"));
+		ClickAndWait("backButton");
+		AssertNotShown("instructionsBackground");
 		Go();
 		// The menu works again after Back: Go with no name shows the message.
-		Assert.Contains(Screen, s => s.Contains("messageWindow"));
+		AssertShown("messageWindow");
 		NoErrors();
 	}
 
@@ -232,8 +255,7 @@
 	[InlineData("ja_JP.UTF-8", "Please, insert a new name.", "All user slots are busy,")]
 	public void MenuMessagesFollowTheSystemLanguage(string lang, string newName, string slotsBusy)
 	{
-		Environment.SetEnvironmentVariable("LANG", lang);
-		Home("s Player1Name Ana", "s Player2Name Bea", "s Player3Name Cel");
+		HomeIn(lang, "s Player1Name Ana", "s Player2Name Bea", "s Player3Name Cel");
 		// An empty name only clears the field, so Go meets the new-name message. Dan then fails
 		// because all three slots are taken.
 		Name("");
@@ -242,7 +264,7 @@
 		ClickOn(newName);
 		Name("Dan");
 		Go();
-		Assert.Contains(Screen, s => s.Contains(slotsBusy));
+		AssertShown(slotsBusy);
 		NoErrors();
 	}
 }
